The bill-of-quantities total check in the arithmetic-error review stops after four levels. It compares level-one items with their level-two children, level-two with level-three, and level-three with level-four. If a bidder's list nests items deeper, a parent at level four or below whose total does not match its children is never reported. The review should check every level that actually occurs in the data, in the same way and with the same kind of finding. The existing findings for levels two to four, their wording and their order should stay exactly as they are.

When JscwXMQDHJError is on, CheckItem loads all of a unit project's items once into dvQingDanItem, ordered by QingDanNo. It first compares the section's JE total with the sum of the js='1' items. It then runs three almost identical loops. The first takes the js='1' rows as parents and selects their js='2' children by Parent_Qdbm. The second reassigns drFirstLevel to the js='2' rows and looks for js='3' children. The third reassigns it to the js='3' rows and looks for js='4' children. Each loop reads the parent's ZongHeTotalPrice and skips a parent with no children. Otherwise it sums the children's ZongHeTotalPrice and passes parent and sum to IsPriceError. On an error it writes a row whose formula is "清单项目合计（二级）", "（三级）" or "（四级）" followed by "=清单项明细合计".

The gap follows directly from that shape. The depth is hard-coded by the number of copied loops, and there is no loop for js='5' children. An item list with a fifth or deeper level therefore gets no consistency check below level four, even though the data and the rule are the same. Adding a fourth copy would only move the limit by one and add another thirty lines of duplication. The three loops already differ only in two level numbers and in one character of the formula text.

My plan is to turn the loop body into one method that takes the child level as a number. CheckItem then calls it once for each level to check. The parents are the rows whose js equals childLevel − 1. The children are selected with the same Select expression as today, with the level number put into the quoted literal and the parent's QingDanNo still passed through EscapeSql. The per-parent logic stays the same. The parent total is read with Convert.ToDecimal before the children are looked up. The sum restarts at zero for each parent, a parent with no children is skipped, and IsPriceError gets the parent total first and the children's sum second. The finding passes the same arguments in the same positions: "0" and "4" for ISTiaoZheng and ErrorType, the same message prefix and suffix around the parent's QingDanNo, and qingdanTotal − xiangmuTotal as TiaoZhengPrice. The row format in PingBiao_Eval_MathErrors does not change.

The formula text is stored, so levels two to four must keep their exact wording. I build it from the child level with a small converter to Chinese numerals. It gives 二, 三 and 四 for 2, 3 and 4, so those three strings come out character for character as before. Deeper levels get 五, 六 and so on. The converter handles 10 as 十, 12 as 十二, 20 as 二十 and 23 as 二十三. Anything outside 0 to 99 falls back to plain digits. Nesting that deep is not realistic, but the label still stays readable and does not break.

Next I need the set of levels to visit. Looping up to the largest js value would be fragile: one malformed js of, say, 100000 would mean as many Select calls over the table. Instead I collect the distinct whole-number js values of 2 or more that actually occur, sort them, and visit those. I also always include 2, 3 and 4. Today those three checks run whatever the data holds. A js='2' parent whose ZongHeTotalPrice is null makes Convert.ToDecimal throw even when no js='3' rows exist. Keeping those three levels unconditional preserves that behaviour exactly. Only levels above four depend on the data.

I read js through the file's own ToDecimal, so an empty, null or unreadable value is treated as 0 and ignored. I skip values that are not whole numbers, and values above int.MaxValue so that the cast cannot overflow. A value like "5" adds level 5, whose parents are the js='4' rows. If a level above four shows up in the data while the level above it is missing, the parent Select returns nothing and no row is written. That matches how today's loops behave when a parent level is empty.

Order matters because rows are appended to MethErrorItem and bulk-copied in that order. Today every level-two finding comes first, in the order Select returns the js='1' parents, then every level-three finding, then every level-four finding. With the levels sorted ascending and each pass using the same Select calls on the same table, findings for levels two to four come out in the same order as before. New deeper findings follow after them. The level-one check against JE still runs first and does not change.

Here is an example under ChaE with MathCheckData 5. A level-one item has a ZongHeTotalPrice of 500 and two level-two children of 200 and 290. The present code writes one row with formula "清单项目合计（二级）=清单项明细合计", TotalPrice 500, CalTotalPrice 490 and TiaoZhengPrice −10. The new code produces the same row, because level 2 is always visited and the label converter yields 二.

A second example uses the same settings. A level-four item with QingDanNo "040101" has a total of 300 and level-five children of 100 and 150. The present code never selects js='5' rows, so nothing is written. Under the new code, level 5 is found in the data. The js='4' rows become parents, and the children sum to 250. |300 − 250| = 50 > 5, so a row is written with formula "清单项目合计（五级）=清单项明细合计", message "清单编码为：040101的清单费用总价", TotalPrice 300, CalTotalPrice 250 and TiaoZhengPrice −50.

The local xiangmuTotal in CheckItem existed only for the deeper loops, so it moves into the new method together with its own qingdanTotal. CheckItem keeps qingdanTotal for the level-one sum. drFirstLevel now only holds the js='1' rows, which is what its name says. The new method writes to the MethErrorItem field through ref, the same way CheckItem does now. CheckItem replaces that table at its start and saves it at its end, so the rows added by the method are saved in the same single bulk copy.

Some comments become false and need fixing. The class header says the levels checked are one to three as parents, and the comment near the item query speaks of "all four level checks". Both should describe checking every level. The per-loop comments about children, skipping and restarting the sum move into the new method and are rewritten once for any level. The JscwQDZJ unit-price check, IsPriceError, ToDecimal, InsertError_MathError and QingBiao_Reset are untouched, and so are the tableName and fieldList that other code relies on.

The new methods are protected, like IsPriceError, so a subclass that overrides CheckItem can reuse them. The numeral converter is private static next to EscapeSql because it has no reason to be overridden. Building the level list needs List&lt;int&gt;, so System.Collections.Generic has to be imported.

A test should pin down the following. A unit with levels one to four produces the same rows, with identical formula strings, in the same order as the present code. A fifth-level mismatch produces a row labelled 五级 after all level-four rows, with the parent's QingDanNo in the message. A js value such as "abc", "2.5" or an empty string adds no level. A null ZongHeTotalPrice on a js='2' parent still throws even when there are no js='3' rows. The converter should be checked at 2, 4, 10, 12, 20 and 23.

@@ -1,13 +1,16 @@
 /*
  * Checks one bidder's unit project for arithmetic errors in its bill of quantities and writes each
  * finding as a row for PingBiao_Eval_MathErrors. When JscwXMQDHJError is set, CheckItem compares
- * the section total with the sum of the level-one items, then compares each item at levels one to
- * three with the sum of its direct children. When JscwQDZJ is set, it compares every item's unit
+ * the section total with the sum of the level-one items, then compares each item at every level
+ * that has children in the data with the sum of its direct children; parents at levels one to
+ * three are always checked, and deeper parents are checked whenever a deeper level occurs. When
+ * JscwQDZJ is set, it compares every item's unit
  * price times quantity with its stated total. Each comparison goes through IsPriceError, each
  * finding is appended by InsertError_MathError, and the table is saved once at the end.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Alvorio.PingBiao.QingBiao.Entity;
 using System.Text;
 
@@ -60,11 +63,9 @@
                 // The JE total read just above comes from the lb='1' row of PingBiao_TB_QdFb; that
                 // query must return a row with a non-null JE, or the [0] index or
                 // Convert.ToDecimal throws. The items are loaded once, ordered by QingDanNo, and
-                // all four level checks select from this one in-memory table.
+                // every level check selects from this one in-memory table.
                 DataView dvQingDanItem = ExecuteDataView("select * from PingBiao_TB_QingDanItem where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "' and DanWeiGCNo='" + EscapeSql(DanWeiGCNo) + "' order by QingDanNo");
                 DataRow[] drFirstLevel = dvQingDanItem.Table.Select("js='1'");
-                //清单项目合价
-                decimal xiangmuTotal = 0;
                 //清单项目明细合价
                 decimal qingdanTotal = 0;
                 //清单项目一级合计检查
@@ -88,103 +89,15 @@
 
                 }
 
-                //清单项目二级合计检查
-                //二级清单检查不保留try，如果某个清单二级合计和报错误程序需要重新调整
-                xiangmuTotal = 0;
-                // For each level-one item, its children are the js='2' rows whose Parent_Qdbm
-                // equals its QingDanNo. EscapeSql keeps that number a single literal inside the
-                // Select expression.
-                for (int m = 0; m < drFirstLevel.Length; m++)
-                {
-                    xiangmuTotal = Convert.ToDecimal(drFirstLevel[m]["ZongHeTotalPrice"]);
-                    DataRow[] drSecondLevel = dvQingDanItem.Table.Select("js='2' and Parent_Qdbm='" + EscapeSql(drFirstLevel[m]["QingDanNo"].ToString()) + "'");
-                    // An item with no children has nothing to add up, so it is skipped rather than
-                    // compared with 0.
-                    if (drSecondLevel.Length == 0)
-                    {
-                        continue;
-                    }
-                    // The sum restarts for each parent, so one parent's children do not carry into
-                    // the next.
-                    qingdanTotal = 0;
-                    for (int n = 0; n < drSecondLevel.Length; n++)
-                    {
-                        qingdanTotal += Convert.ToDecimal(drSecondLevel[n]["ZongHeTotalPrice"]);
-                    }
-                    // Example: a parent total of 500 with children of 200 and 290 gives 490, so
-                    // the row records 500, 490 and an adjustment of −10 under the parent's
-                    // QingDanNo.
-                    if (IsPriceError(xiangmuTotal, qingdanTotal))
-                    {
-                        //插入错误信息
-                        InsertError_MathError(ref MethErrorItem, BiaoDuanGuid,
-                            DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo,
-                            "清单项目合计（二级）=清单项明细合计", "清单编码为：" + drFirstLevel[m]["QingDanNo"] + "的清单费用总价",
-                            "分部分项工程量清单计价表",
-                            xiangmuTotal, qingdanTotal, "0", "4", qingdanTotal - xiangmuTotal, "", "", 0, 0, 0, 0, 0, 0, 0
-                        );
-                    }
-                }
-                //清单项目三级合计检查
-                //三级清单检查不保留try，如果某个清单三级合计和报错误程序需要重新调整
-                xiangmuTotal = 0;
-                // drFirstLevel now holds the level-two items, which serve as parents for their
-                // js='3' children; the loop body is the same as above.
-                drFirstLevel = dvQingDanItem.Table.Select("js='2'");
-                for (int m = 0; m < drFirstLevel.Length; m++)
-                {
-                    xiangmuTotal = Convert.ToDecimal(drFirstLevel[m]["ZongHeTotalPrice"]);
-                    DataRow[] drSecondLevel = dvQingDanItem.Table.Select("js='3' and Parent_Qdbm='" + EscapeSql(drFirstLevel[m]["QingDanNo"].ToString()) + "'");
-                    if (drSecondLevel.Length == 0)
-                    {
-                        continue;
-                    }
-                    qingdanTotal = 0;
-                    for (int n = 0; n < drSecondLevel.Length; n++)
-                    {
-                        qingdanTotal += Convert.ToDecimal(drSecondLevel[n]["ZongHeTotalPrice"]);
-                    }
-                    if (IsPriceError(xiangmuTotal, qingdanTotal))
-                    {
-                        //插入错误信息
-                        InsertError_MathError(ref MethErrorItem, BiaoDuanGuid,
-                            DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo,
-                            "清单项目合计（三级）=清单项明细合计", "清单编码为：" + drFirstLevel[m]["QingDanNo"] + "的清单费用总价",
-                            "分部分项工程量清单计价表",
-                             xiangmuTotal, qingdanTotal, "0", "4", qingdanTotal - xiangmuTotal, "", "", 0, 0, 0, 0, 0, 0, 0
-                        );
-                    }
-
-                }
-                //清单项目四级合计检查
-                //四级清单检查不保留try，如果某个清单四级合计和报错误程序需要重新调整
-                xiangmuTotal = 0;
-                // Level-three items are compared with their js='4' children, and no deeper level
-                // is checked.
-                drFirstLevel = dvQingDanItem.Table.Select("js='3'");
-                for (int m = 0; m < drFirstLevel.Length; m++)
-                {
-                    xiangmuTotal = Convert.ToDecimal(drFirstLevel[m]["ZongHeTotalPrice"]);
-                    DataRow[] drSecondLevel = dvQingDanItem.Table.Select("js='4' and Parent_Qdbm='" + EscapeSql(drFirstLevel[m]["QingDanNo"].ToString()) + "'");
-                    if (drSecondLevel.Length == 0)
-                    {
-                        continue;
-                    }
-                    qingdanTotal = 0;
-                    for (int n = 0; n < drSecondLevel.Length; n++)
-                    {
-                        qingdanTotal += Convert.ToDecimal(drSecondLevel[n]["ZongHeTotalPrice"]);
-                    }
-                    if (IsPriceError(xiangmuTotal, qingdanTotal))
-                    {
-                        //插入错误信息
-                        InsertError_MathError(ref MethErrorItem, BiaoDuanGuid,
-                            DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo,
-                            "清单项目合计（四级）=清单项明细合计", "清单编码为：" + drFirstLevel[m]["QingDanNo"] + "的清单费用总价",
-                            "分部分项工程量清单计价表",
-                            xiangmuTotal, qingdanTotal, "0", "4", qingdanTotal - xiangmuTotal, "", "", 0, 0, 0, 0, 0, 0, 0
-                        );
-                    }
+                //清单项目逐级合计检查（二级及以下）
+                //各级清单检查不保留try，如果某个清单下级合计和报错误程序需要重新调整
+                // Each child level is compared with the level above it. Levels two to four are
+                // always visited as before; any deeper level that occurs in the data follows, in
+                // ascending order, so findings come out level by level.
+                foreach (int childLevel in GetChildLevels(dvQingDanItem))
+                {
+                    CheckChildLevelTotals(dvQingDanItem, childLevel, BiaoDuanGuid,
+                        DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo);
                 }
             }
 
@@ -247,6 +160,56 @@
         }
 
         /// <summary>
+        /// 下级清单合计检查
+        /// </summary>
+        /// <param name="dvQingDanItem">本单位工程的全部清单项</param>
+        /// <param name="childLevel">下级层次（js），上级层次为 childLevel-1</param>
+        protected void CheckChildLevelTotals(DataView dvQingDanItem, int childLevel, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCName, string DanWeiGCNo)
+        {
+            //清单项目合价
+            decimal xiangmuTotal = 0;
+            //清单项目明细合价
+            decimal qingdanTotal = 0;
+            // Levels two to four keep their stored wording: 二级, 三级 and 四级.
+            string formula = "清单项目合计（" + ToChineseLevel(childLevel) + "级）=清单项明细合计";
+            // For each item one level up, its children are the rows at childLevel whose
+            // Parent_Qdbm equals its QingDanNo. EscapeSql keeps that number a single literal
+            // inside the Select expression.
+            DataRow[] drParentLevel = dvQingDanItem.Table.Select("js='" + (childLevel - 1) + "'");
+            for (int m = 0; m < drParentLevel.Length; m++)
+            {
+                xiangmuTotal = Convert.ToDecimal(drParentLevel[m]["ZongHeTotalPrice"]);
+                DataRow[] drChildLevel = dvQingDanItem.Table.Select("js='" + childLevel + "' and Parent_Qdbm='" + EscapeSql(drParentLevel[m]["QingDanNo"].ToString()) + "'");
+                // An item with no children has nothing to add up, so it is skipped rather than
+                // compared with 0.
+                if (drChildLevel.Length == 0)
+                {
+                    continue;
+                }
+                // The sum restarts for each parent, so one parent's children do not carry into
+                // the next.
+                qingdanTotal = 0;
+                for (int n = 0; n < drChildLevel.Length; n++)
+                {
+                    qingdanTotal += Convert.ToDecimal(drChildLevel[n]["ZongHeTotalPrice"]);
+                }
+                // Example: a parent total of 500 with children of 200 and 290 gives 490, so
+                // the row records 500, 490 and an adjustment of −10 under the parent's
+                // QingDanNo.
+                if (IsPriceError(xiangmuTotal, qingdanTotal))
+                {
+                    //插入错误信息
+                    InsertError_MathError(ref MethErrorItem, BiaoDuanGuid,
+                        DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo,
+                        formula, "清单编码为：" + drParentLevel[m]["QingDanNo"] + "的清单费用总价",
+                        "分部分项工程量清单计价表",
+                        xiangmuTotal, qingdanTotal, "0", "4", qingdanTotal - xiangmuTotal, "", "", 0, 0, 0, 0, 0, 0, 0
+                    );
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断该划分算出错误
         /// </summary>
         /// <param name="SumTotalPrice"></param>
@@ -310,6 +273,38 @@
                 result = defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取得需要检查的下级层次
+        /// </summary>
+        /// <param name="dvQingDanItem">本单位工程的全部清单项</param>
+        /// <returns>升序排列的下级层次</returns>
+        protected List<int> GetChildLevels(DataView dvQingDanItem)
+        {
+            // Levels two to four are always checked, as they always have been; deeper levels are
+            // added only when some item carries them.
+            List<int> levels = new List<int>();
+            levels.Add(2);
+            levels.Add(3);
+            levels.Add(4);
+            foreach (DataRow dr in dvQingDanItem.Table.Rows)
+            {
+                // An empty, unreadable or fractional js, or one below two, has no parent level
+                // and adds nothing.
+                decimal js = ToDecimal(dr["js"], 0);
+                if (js < 2 || js > int.MaxValue || js != Math.Truncate(js))
+                {
+                    continue;
+                }
+                int level = (int)js;
+                if (!levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            levels.Sort();
+            return levels;
         }
 
         /// <summary>
@@ -370,5 +365,28 @@
             // unchanged.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 层次转中文数字
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static string ToChineseLevel(int level)
+        {
+            // 2, 3 and 4 give 二, 三 and 四; 10 gives 十, 12 gives 十二 and 23 gives 二十三.
+            // Values outside 0 to 99 fall back to plain digits.
+            string digits = "零一二三四五六七八九";
+            if (level < 0 || level >= 100)
+            {
+                return level.ToString();
+            }
+            if (level < 10)
+            {
+                return digits[level].ToString();
+            }
+            string tens = level / 10 == 1 ? "" : digits[level / 10].ToString();
+            string ones = level % 10 == 0 ? "" : digits[level % 10].ToString();
+            return tens + "十" + ones;
+        }
     }
 }
